Two random pickers in HomeRoad can hang the game forever instead of failing. GetRandomBuildingNot spins when no building other than the excluded one is registered, for example before OnRoadLineLoaded has run. GetRandomPointNotIn spins when the exclusion list covers every road point. Both should fail at once with an exception that says what went wrong. Callers with valid input should see no change.

Both methods draw a random position and then scan a key collection for it, inside a `while (true)` loop. `GetRandomBuildingNot` reads `StaticData.homeRoad.buildings`, draws `n` in `[0, Count)`, and returns the key at position `n` only if it differs from `bid`. Otherwise it draws again. `GetRandomPointNotIn` copies `roadPoints`, removes the excluded indices, draws `n` over what remains, and returns the key at that position. Neither loop has a way out when no valid answer exists, so it spins silently instead of failing.

Take a building map holding only `Hotel` and a call with `bid` = `Hotel`. Today every draw gives `n` = 0, the only key equals `bid`, and the loop never ends. The same happens with an empty map, which is what `StaticData.homeRoad` holds until `OnRoadLineLoaded` fills it. Here `Count` is 0, the draw is probably 0, and the `foreach` never runs. In the point picker, a `roadPoints` of two keys 0 and 1 with a list `[0, 1]` leaves `tmpPoints` empty, and the loop spins in the same way. In a game loop this shows up as a frozen client with no message. An exception with the counts involved is much easier to trace.

The fix is to check up front whether a valid answer exists, before any random draw. In the building picker, the candidate count is the map's `Count`, less one when `bid` is one of its keys. If that count is zero or less, it throws `InvalidOperationException`. The message names `bid` and the number of known buildings, and says that `OnRoadLineLoaded` must run on `StaticData.homeRoad` first. In the point picker, the check comes right after the removals. If `tmpPoints` is empty, it throws with the size of `roadPoints` and the length of the list, so the caller can see the list covered everything. I prefer this to adding an iteration cap inside the loops. A cap would still fail at random and would need a magic number, while the count check is exact and costs one dictionary lookup. I also keep the original loops unchanged after the guard, so the random sequence and the results for valid input stay the same. `InvalidOperationException` fits because the problem is the object's current state rather than a malformed argument. `System` is already imported.

Edge cases: a `bid` absent from the map leaves the candidate count at the full `Count`. So nine registered buildings and an unknown `bid` still proceed as before. The usual case, nine buildings and `bid` = `Hotel`, gives eight candidates and behaves exactly as today. Excluded indices that are absent from `roadPoints` still change nothing, as the existing comment says. An empty `roadPoints` with an empty list now throws, with "all 0 road points", where it used to hang. Both doc comments need a sentence about the new exception.

A test should pin four cases. A building map containing only `bid` throws. An empty map throws. Two buildings with one excluded always return the other. A point list that covers all of `roadPoints` throws, while a list leaving one point returns exactly that point.

@@ -19,10 +19,22 @@
 
         /// <summary>
         /// Draws a random index, walks the keys of StaticData.homeRoad's buildings (not this
-        /// instance's) up to it, and draws again when the key found equals bid.
+        /// instance's) up to it, and draws again when the key found equals bid. Throws
+        /// InvalidOperationException when no building other than bid is registered, since the
+        /// draw could then never succeed.
         /// </summary>
         public BuildingId GetRandomBuildingNot(BuildingId bid)
         {
+            Dictionary<BuildingId, int> known = StaticData.homeRoad.buildings;
+            int candidates = known.Count;
+            if (known.ContainsKey(bid))
+                --candidates;
+            if (candidates <= 0)
+            {
+                throw new InvalidOperationException(
+                    "GetRandomBuildingNot(" + bid + "): no other building is registered (" + known.Count +
+                    " known); OnRoadLineLoaded must run on StaticData.homeRoad first.");
+            }
             while (true)
             {
                 int n = Timer.rand.Next(0, StaticData.homeRoad.buildings.Count);
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Works on a copy of roadPoints, so the exclusion list never changes the map; listing an
-        /// index that is absent changes nothing.
+        /// index that is absent changes nothing. Throws InvalidOperationException when the list
+        /// leaves no road point to pick.
         /// </summary>
         public int GetRandomPointNotIn(List<int> list)
         {
@@ -83,6 +96,12 @@
             {
                 int index = i;
                 tmpPoints.Remove(index);
+            }
+            if (tmpPoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "GetRandomPointNotIn: all " + roadPoints.Count + " road points are excluded by a list of " +
+                    list.Count + " indices; no point is left to pick.");
             }
 
             // Draws a random position among the remaining keys and returns the key found at that
